When the reporting sync frequency is only partly configured, the count this procedure returns is misleading. All three settings present gives 1, but exactly one setting present also gives 1, with interval, unit and schedule all 0. A caller cannot tell a usable frequency from a broken one and may act on an interval of zero. Two settings present gives 2, which has no clear meaning either.

The count should be 1 only when all three settings were found, and 0 in every other case. The values should stay 0 whenever anything is missing, and the procedure's parameters must not change.

The count that leaves this procedure carries two different meanings. Straight after the batch has run, it is a tally: each property lookup adds its @@ROWCOUNT, so it says how many of the three settings were found. A few lines later, if the tally equals 3, it is overwritten with 1 and becomes a flag meaning that the frequency is there. If the tally is anything else, no overwrite takes place and the raw number goes out to the caller.

Those two meanings collide at 1. Suppose the interval is stored as 30 and neither the unit nor the schedule exists. The tally is 1 + 0 + 0 = 1, the comparison with 3 fails, the three values keep their defaults of 0, and count is returned as 1. Now suppose all three exist, with 30, 1 and 5. The tally is 3, the values are unpacked, and count is again returned as 1. The first caller receives 0, 0, 0 with exactly the same count that the second caller receives with real data.

I think a caller most likely reads the count as a row count, where 1 means the frequency was returned and 0 means it was not. Such a caller would take an interval of 0 as configured. What it does with that still has to be checked on the calling side, but a sync loop with a zero interval is not something I want to make possible from here. The procedure has the information needed to give the right answer and should give it.

The total of 2 is less harmful but just as odd. With the schedule missing, the present lines return 0, 0, 0 and a count of 2. A caller testing for 1 handles that correctly, while one testing for anything above zero does not. I see no use for the 2: it doesn't say which setting is absent, and the two values that were found are withheld anyway. Under the new rule both partial cases return 0, so the count has exactly two possible values.

The smallest repair would be an else branch that sets count to 0. That gives the right results, but it leaves one variable holding a tally for the first half of the block and a flag for the second half, and that is what let the collision in. I prefer to separate the two. HasAllSettings reads the tally and turns it into a yes or no, and the count parameter is only ever assigned FrequencyMissing or FrequencyFound. The raw number then has no path to the caller.

Another option is to do the conversion in the T-SQL, with a closing statement that folds the tally into 1 or 0. I decide against it because the values also have to be held back in the incomplete case, and that decision is already made in the C# code. Splitting the rule between the generated batch and the method would mean keeping two places in agreement. The batch therefore keeps producing a tally, and the C# side remains the only judge of completeness.

I also consider reporting which settings are missing, since the information is briefly available. That would need further output parameters, and adding one to the procedure would probably break every place that calls it with the present list. The signature stays as it is: the same five parameters in the same order with the same types. The only thing a caller can notice is that a count of 2, or a count of 1 accompanied by zeros, now arrives as 0.

Reading an output takes an initial value and then a SqlHelper.GetValue call with a ref argument. Once the tally is no longer read into the count parameter, it needs its own local, so I put that pattern into ReadOutput and use it for the tally and for the three settings alike. It starts from 0, the same starting value that the out parameters have today, so whatever GetValue does with an output that has no value, the result is the same as before.

The order of assignments matters to the compiler as well as to the reader. Every out parameter has to be assigned on each path, so count joins the other three in the block of defaults, starting at FrequencyMissing. The branch for a complete frequency then fills in all four. With 30, 1 and 5 stored, the new lines return 30, 1, 5 and a count of 1, exactly as now. With only the interval stored, they return 0, 0, 0 and a count of 0.

An empty configuration doesn't change: the tally is 0, the values are 0 and the count is 0, both before and after. A tally above 3 could only arise if a property matched more than one row, which the property table probably rules out. Today such a total would be passed through unchanged with zero values; under the new lines it counts as not complete and returns 0. That seems the safer reading, because a duplicated setting gives no single trustworthy frequency.

Several comments describe the old behaviour and have to follow. The header says only that the count shows whether all three were found, which isn't true when it returns 1 for a single setting, so it should state the two values. The Count member of Output keeps its mapping, but it holds the batch's tally and not what the caller receives, and that difference deserves a remark beside it. The procedure itself has no description of its parameters, so I document the all-or-nothing contract there.

A test should cover the number of stored settings from none to three. With all three present it should expect the stored values and a count of 1. With one present, it should try each of the three in turn and expect zeros and a count of 0, since this is the case that is wrong today. With two present, again for each choice of the missing one, it should expect the same zeros and 0. A check with none stored guards the case that already works.

@@ -1,10 +1,11 @@
 /*
  * Reads three reporting synchronization settings (interval, interval unit and schedule) from the
  * system properties in one generated T-SQL batch. It returns them as output parameters, together
- * with a count that shows whether all three were found. Build joins BuildGetSystemProperty
- * fragments with SET statements that add each fragment's @@ROWCOUNT into the Count variable. The
- * batch runs through SqlContext.Pipe.ExecuteAndSend, and afterwards SqlHelper.GetValue reads each
- * output back by its Variables member.
+ * with a count that is 1 when all three were found and 0 when any of them is missing. Build joins
+ * BuildGetSystemProperty fragments with SET statements that add each fragment's @@ROWCOUNT into
+ * the Count variable; that raw tally decides the count but is never returned itself. The batch
+ * runs through SqlContext.Pipe.ExecuteAndSend, and afterwards ReadOutput reads each output back
+ * by its Variables member through SqlHelper.GetValue.
  */
 using System;
 using System.Data;
@@ -22,6 +23,13 @@
         ReportingSyncFrequencyGet.Output,
         ReportingSyncFrequencyGet.Variables>
     {
+        // Number of settings that must all be found for the sync frequency to be usable
+        private const int RequiredSettings = 3;
+
+        // The only two values that the count parameter reports to the caller
+        private const int FrequencyMissing = 0;
+        private const int FrequencyFound = 1;
+
         // This struct defines the output parameters
         public struct Output
         {
@@ -39,6 +47,10 @@
             [OutputMapping(2, SqlDbType.Int)]
             public int Schedule;
 
+            /// <summary>
+            /// Raw tally of the settings found by the batch. The procedure's count parameter is
+            /// derived from it and is only ever 1 or 0.
+            /// </summary>
             [OutputMapping(3, SqlDbType.Int)]
             public int Count;
         }
@@ -54,6 +66,14 @@
             [Variable(Direction.Output)] Count,
         }
 
+        /// <summary>
+        /// Returns the reporting sync frequency as a whole or not at all.
+        /// </summary>
+        /// <param name="clientVersion">Version of the calling client, checked first.</param>
+        /// <param name="interval">Stored interval, or 0 if any setting is missing.</param>
+        /// <param name="intervalUnit">Stored interval unit, or 0 if any setting is missing.</param>
+        /// <param name="schedule">Stored schedule, or 0 if any setting is missing.</param>
+        /// <param name="count">1 if all three settings were found, otherwise 0.</param>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(string clientVersion,
              out int interval,
@@ -80,31 +100,46 @@
                 // parameter values can only be read once this call has finished.
                 SqlContext.Pipe.ExecuteAndSend(command);
 
-                // Retrieve the output parameters
-                count = 0;
-                SqlHelper.GetValue(command, Variables.Count, ref count);
+                // The frequency is usable only when every one of its settings was found
+                bool complete = HasAllSettings(command);
 
                 // These defaults are returned whenever a setting is missing; every out parameter
                 // must be assigned before the method returns.
                 interval = 0;
                 intervalUnit = 0;
                 schedule = 0;
+                count = FrequencyMissing;
 
                 // Unpack Output parameters only if all settings are present in the Reporting database
-                if (count == 3)
+                if (complete)
                 {
-                    // Values are unpacked only when the three @@ROWCOUNT values add up to 3. For
-                    // example, if the schedule property is absent, count is 1 + 1 + 0 = 2, all
-                    // three values stay 0, and 2 is returned as the count.
-                    SqlHelper.GetValue(command, Variables.Interval, ref interval);
-                    SqlHelper.GetValue(command, Variables.IntervalUnit, ref intervalUnit);
-                    SqlHelper.GetValue(command, Variables.Schedule, ref schedule);
-
-                    // A total of 3 is reduced to 1; any other total is returned unchanged.
-                    count = 1;
+                    interval = ReadOutput(command, Variables.Interval);
+                    intervalUnit = ReadOutput(command, Variables.IntervalUnit);
+                    schedule = ReadOutput(command, Variables.Schedule);
+                    count = FrequencyFound;
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the executed batch found every setting. For example, if the schedule
+        /// property is absent, the tally is 1 + 1 + 0 = 2 and the frequency is not complete.
+        /// </summary>
+        private static bool HasAllSettings(SqlCommand command)
+        {
+            return ReadOutput(command, Variables.Count) == RequiredSettings;
+        }
+
+        /// <summary>
+        /// Reads one integer output of the executed batch, starting from a default of 0.
+        /// </summary>
+        private static int ReadOutput(SqlCommand command, Variables variable)
+        {
+            int value = 0;
+            SqlHelper.GetValue(command, variable, ref value);
+            return value;
+        }
+
         public struct Input { }
     }
 }
